Once the offline store has been seeded, there is no way to begin again with a new one. Every later start keeps the files that are already there, so a player who wants a clean collection has to find the data folder and delete things by hand, and the old progress is then gone for good. It should be possible to ask for a fresh store, withdraw that wish, and have the next start honour it. The replaced store must be kept, one generation back, and nothing may be moved when the seed files needed to replace it are missing.

The present start builds the path of the "db" folder under the data folder and hands it straight to SeedStore. SeedStore copies through CopyOnce, which returns false as soon as the target file exists. That is right for ordinary play, because it protects progress, but it also means the first seeding is final. Nothing in the start offers a way to say that this time the existing files should not count.

Take a data folder whose db/store.snapshot contains "played", with a seed snapshot containing "seed". Under the present lines CopyOnce finds the target, returns false, Seeded ends up false and the file still reads "played". The same happens on the tenth start as on the second. The only escape is deleting the folder outside the game, which leaves no copy to return to if the player regrets it.

The wish has to survive the process. The player most likely has it while the game is in use, and by then the host has started and a further Start is refused. A static flag would therefore be lost exactly when it is needed. I store the request as an empty file, fresh-store.request, in the data folder. RequestFreshStore creates it, CancelFreshStore deletes it, and FreshStoreRequested tells a settings screen which of the two to offer.

I consider replacing the store immediately, as part of stopping the server, and decide against it. Moving the folder while the host may still be writing its last data is the one moment when it is really dangerous. At the beginning of a start the host of this process is not up yet, so the folder should be quiet. For the same reason SetAsideStore throws if it is called with a request pending while the state is Running.

Another route would be an overwrite switch on SeedStore or CopyOnce. That would replace two known files and leave anything else the database may keep beside them, so a new snapshot could meet old companions. It would also destroy the old progress. Moving the whole folder avoids both: SeedStore then sees an empty place and does what it already does on a first run, with its own signature and its rule about existing files unchanged.

The seed check has to come before the move. SeedStore looks only for the blobs seed up front, and a missing snapshot seed shows up later, when the copy throws. That is harmless while the old store stays in place, but not once it has been moved aside, because the player would then have neither. So SetAsideStore requires both seed files first, and if one is missing the store and the request both stay where they are.

To avoid writing the missing-seed message twice I pull it into RequireSeed, which takes the file name. SeedStore calls it with SeedBlobs, so the exception type and the text, including the mention of tools/client-offline.sh, come out the same. The existing tests look for "The offline store seed is missing" in Error and for the script name in the exception, and both still hold. The snapshot check applies only when a fresh store has been asked for.

With the request file present, the example above goes differently. Both seeds are found, db becomes db.prev, the request is deleted, and SetAsideStore returns true. SeedStore then recreates db and copies the seed, so db/store.snapshot reads "seed", db.prev/store.snapshot reads "played", and Seeded is true. On the following start there is no request, SetAsideStore returns false at once, and the new store is kept like any other.

The order inside the method decides what an interruption costs. If the process dies after the move but before the request is deleted, the next start finds a request and no db folder. There is nothing to move, so db.prev is left alone, the request is cleared and seeding goes ahead. Deleting the request first would be worse: dying at that point would silently drop the wish and leave the player with the old store.

There is a subtler trap with a half-finished seeding. Suppose the store is set aside, and then the copy fails on a full disk. The db folder now exists but, if it was the snapshot copy that failed, holds at most a .tmp file. If the player asks for a fresh store again, a plain check for the folder would delete the good db.prev and put an empty folder in its place. HasStore therefore counts only entries that do not end in ".tmp", so such a leftover never pushes out a real store.

Only one generation is kept. An older db.prev is deleted just before the move, since Directory.Move refuses an existing target. If the move itself then fails, say because another program holds a file open, the current store is still in db, but the older copy is gone. I accept that, since the current progress is what matters most. The request also stays, so the next start tries again, and CancelFreshStore is the way out if it keeps failing.

Seeded alone does not tell the client what happened. It is true on a very first run as well, and a retry after a later failure would set it to false, because the files are there by then. StoreReplaced is set when a store really was moved aside and is never reset within the process, so a message that the old progress is in db.prev can still be shown after a retry. A request on a data folder without a store leaves it false.

For everyone who never asks, a start costs one extra check for a file. The client calls Start with the data folder, the seed folder and a null level, then waits while Status is Starting, and none of that has to change. RequestFreshStore creates the data folder if needed, so it also works before the first run. CancelFreshStore checks for the file first, because File.Delete tolerates a missing file but throws for a missing folder.

Tests can work on temporary folders in the way the SeedStore tests do. They should pin down the "played" and "seed" example, that a missing snapshot seed throws and leaves both db and the request untouched, that a cancelled request changes nothing, and that a db folder holding only store.snapshot.tmp does not displace an existing db.prev. A second replacement should show that db.prev holds the most recent old store. Offering the choice in the client's own screens still has to be done separately.

@@ -18,6 +18,17 @@
 
         public const string SeedSnapshot = "store.snapshot";
         public const string SeedBlobs = "store.blobs";
+        /// <summary>
+        /// Empty file in the data folder that asks the next start for a newly seeded store. It is a
+        /// file because a server that has run cannot start again in the same process, so the
+        /// request has to outlive it.
+        /// </summary>
+        public const string FreshStoreFile = "fresh-store.request";
+        /// <summary>
+        /// Folder in the data folder that keeps the store replaced by the last fresh start.
+        /// </summary>
+        public const string PreviousStoreFolder = "db.prev";
+        private const string StoreFolder = "db";
 
         /// <summary>
         /// Set just before the host starts and never cleared. After that point, every new Start is
@@ -38,6 +49,11 @@
         public static string LogFile { get; private set; }
         public static long StartMillis { get; private set; }
         public static bool Seeded { get; private set; }
+        /// <summary>
+        /// True once a start in this process has moved an existing store to PreviousStoreFolder.
+        /// It stays true when that start fails later on and is retried.
+        /// </summary>
+        public static bool StoreReplaced { get; private set; }
 
         public static void Start(string dataDir, string seedDir, string logLevel) {
             lock(sync) {
@@ -62,9 +78,7 @@
         public static bool SeedStore(string dbDir, string seedDir) {
             // Only the blobs seed is checked up front. If the snapshot seed is absent and no copy
             // exists yet, File.Copy throws inside CopyOnce.
-            if(!File.Exists(Path.Combine(seedDir, SeedBlobs))) {
-                throw new FileNotFoundException("The offline store seed is missing: " + Path.Combine(seedDir, SeedBlobs) + " (tools/client-offline.sh)");
-            }
+            RequireSeed(seedDir, SeedBlobs);
             Directory.CreateDirectory(dbDir);
             // The result tells whether the snapshot was copied this time, that is, whether the
             // database was freshly seeded. Files already present are kept.
@@ -73,6 +87,47 @@
             return seeded;
         }
 
+        private static void RequireSeed(string seedDir, string name) {
+            string path = Path.Combine(seedDir, name);
+            if(!File.Exists(path)) {
+                throw new FileNotFoundException("The offline store seed is missing: " + path + " (tools/client-offline.sh)");
+            }
+        }
+
+        /// <summary>
+        /// Carries out a pending request for a fresh store by moving the current one aside, so that
+        /// SeedStore finds an empty place. Returns whether there was a store to move.
+        /// </summary>
+        public static bool SetAsideStore(string dataDir, string seedDir) {
+            if(!FreshStoreRequested(dataDir)) {
+                return false;
+            }
+            if(state == State.Running) {
+                throw new InvalidOperationException("The offline store cannot be replaced while the server is running.");
+            }
+            // Both seeds are needed to replace the store, so nothing is moved unless both exist.
+            RequireSeed(seedDir, SeedSnapshot);
+            RequireSeed(seedDir, SeedBlobs);
+            string dbDir = Path.Combine(dataDir, StoreFolder);
+            bool found = HasStore(dbDir);
+            if(found) {
+                string previous = Path.Combine(dataDir, PreviousStoreFolder);
+                if(Directory.Exists(previous)) {
+                    Directory.Delete(previous, true);
+                }
+                Directory.Move(dbDir, previous);
+            }
+            // The request goes last: after an interruption the next start still sees it.
+            CancelFreshStore(dataDir);
+            return found;
+        }
+
+        private static bool HasStore(string dbDir) {
+            // A folder with nothing but .tmp files is left over from a failed seeding. It must not
+            // take the place of a real store in PreviousStoreFolder.
+            return Directory.Exists(dbDir) && Directory.GetFileSystemEntries(dbDir).Any(path => !path.EndsWith(".tmp", StringComparison.Ordinal));
+        }
+
         private static bool CopyOnce(string from, string to) {
             if(File.Exists(to)) {
                 return false;
@@ -87,7 +142,11 @@
         private static void Run(string dataDir, string seedDir, string logLevel) {
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             try {
-                string dbDir = Path.Combine(dataDir, "db");
+                string dbDir = Path.Combine(dataDir, StoreFolder);
+                // The old store has to be out of the way before seeding, which keeps existing files.
+                if(SetAsideStore(dataDir, seedDir)) {
+                    StoreReplaced = true;
+                }
                 Seeded = SeedStore(dbDir, seedDir);
                 string logFile = Path.Combine(dataDir, "server.log");
                 // The previous log becomes server.prev.log, replacing any older one, so each run
@@ -155,6 +214,26 @@
             return Directory.Exists(bundled) ? bundled : null;
         }
 
+        /// <summary>
+        /// Asks for a newly seeded store. The running server is not touched; the next start that
+        /// finds the request carries it out.
+        /// </summary>
+        public static void RequestFreshStore(string dataDir) {
+            Directory.CreateDirectory(dataDir);
+            File.WriteAllText(Path.Combine(dataDir, FreshStoreFile), "");
+        }
+
+        public static void CancelFreshStore(string dataDir) {
+            // File.Delete accepts a missing file but not a missing folder, hence the check.
+            if(FreshStoreRequested(dataDir)) {
+                File.Delete(Path.Combine(dataDir, FreshStoreFile));
+            }
+        }
+
+        public static bool FreshStoreRequested(string dataDir) {
+            return File.Exists(Path.Combine(dataDir, FreshStoreFile));
+        }
+
         public static string RuntimeReport() {
             return "DeepCloner IL emit " + (Gameplay.DeepCloner.UseEmit ? "in use" : "off (reflection fallback)") + ", signed-in connections: " + platform.service.UserRegistry.ActiveChannels().Size();
         }
